Exporting ground call data alters the object the caller hands over. The latest-visit export deletes every older visit from it and writes invented dates into it, and exporting all visits also fills in start dates. A later full export of the same object is then silently short of visits, and a failed schema check still leaves the damage behind. After any export, successful or not, the object's version, visits, visit order and dates should be what they were. The JSON from a single export must not change. An undated visit exported twice may carry each export's own time.

Both export methods prepare the data by writing to the object they are given. `ToAllJson` sets `ift.Version` and puts the current UTC time into every missing start date. `ToJson` with `exporting` true sets the version too, then removes every visit whose number is not the highest from `site.SampleSiteVisits`, and fills missing end and start dates on what is left. Nothing puts any of that back, so the caller ends up holding the export's view of the data instead of its own.

The worst consequence shows up when the two methods are used one after the other. Take a site with visits 1, 2 and 3. Under the present lines, `ToJson(ift, true)` writes visit 3 and leaves the site holding only visit 3. A following `ToAllJson(ift)`, whose whole purpose is to export every visit, then writes visit 3 alone, with no error to say that 1 and 2 are missing. With the new lines the first call still writes only visit 3, the site holds 1, 2 and 3 again when it ends, and the second call writes all three.

The dates are a quieter form of the same fault. A visit with neither date comes out of the exporting path with the current time as its end date and that same time as its start date. The JSON needs this, but in the object it looks like a recorded fact. If a caller goes on to display or store the object, a made-up date goes with it. Afterwards both dates should be null again.

Failure makes it worse. The schema check runs on the serialized output, after all the preparation, and throws when the output is invalid. At that point the caller has no file and an object that has already lost its older visits. So the restoring has to happen on the way out of the call whatever the outcome, which rules out a few statements placed just before the return.

The first alternative I consider is copying the object and preparing the copy. Building a copy by hand means listing every property of the transfer object, its sites and its visits, and a property added later would drop out of the export unless somebody remembered the list. Copying through `_serializer` avoids the list, but then the copy holds only what survives a round trip through the converters and the contract resolver, and every export pays for an extra write and read. I would rather not make the exported content depend on that.

The other alternative is to leave the object alone and apply the rules while writing, in the resolver or a converter. That moves the export rules away from the methods they belong to, and the two exports have different rules, so the serializer would need to know which one is running. Changing the object briefly and undoing the changes keeps the rules where they are and feeds the serializer exactly the data it gets today.

So I add a small private class, `TemporaryChanges`, that takes each change together with the action that reverses it. It stores the reversal before running the change, so a change that fails halfway is still undone. Disposing it runs the reversals last first, which is the safe order when one change builds on another, as the start date fill does on the end date. A `using` block around the preparation and the serialization then covers the normal return, a failed check and an exception in the middle of the preparation.

The converter is bound as a singleton, so the list of reversals must not be a field on it; otherwise two exports of different objects could undo each other's work. Each call creates its own instance. Two threads exporting the same object at the same time would still interfere, because the object does change for the length of the call. That hazard exists today as well, and I do not try to solve it here.

Restoring the visits needs some care about order. Adding the dropped ones back at the end would turn 1, 2, 3 into 3, 1, 2. Instead I take a list of the visits before anything is dropped, and the reversal clears the collection and refills it from that list. The same collection instance stays in place, so a reference the caller keeps to it remains good. The visit objects are the same instances too, and their dates are reset individually.

The selection rule itself does not move. The highest number is still computed per site, visits with any other number are dropped, and several visits sharing the highest number are all kept. A site with no visits still returns early, before the maximum is taken. The dropping now happens in one step ahead of the date loop instead of inside it, so the loop sees only the visits that stay and no longer needs its own test.

The date rules are equally unchanged. A missing end date takes the start date, or the current UTC time when there is none, and a missing start date then takes the end date. For a visit with a start of 3 May and no end, the JSON has 3 May in both places before and after this work; the difference is that the object's end date goes back to null instead of keeping 3 May. Each reversal can simply assign null, because a fill only runs when `HasValue` is false.

One effect follows that a caller could notice. Today an undated visit gets its time from the first export, and a later export of the same object reuses it because the value is still there. With the object restored, the later export fills in the time at which it runs. I think that is right, since the value stands for the moment of export, but it means two exports of one object are no longer certain to match. A caller that reads `Version` or the trimmed visit list from the object after exporting would also see the original values now. I think it unlikely that any does, but the callers should be checked for it.

Since both methods must serialize and validate inside the `using` block, I fold their identical tails into one private `Serialize` method. It keeps the same serializer call and the same check of the output, so an invalid export still throws. `ToJson` with `exporting` false goes straight to it, with nothing changed and nothing to undo. Setting the version is shared as well, through `StampVersion`, which remembers whatever value was there. The comments that promise in-place changes have to say what now happens.

Tests should pin the object as much as the JSON. One should export a site with visits 1, 2 and 3 through `ToJson`, check that only 3 is written, and then check that the site holds the same three instances in order. A second should run `ToAllJson` afterwards and expect all three. Another should use a visit without dates and expect both to be null after the call, with the previous version value back in place. The last should turn validation on with data that breaks the schema, and check that the exception still arrives and that the object is intact.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Converts GroundCallFileTransfer to and from JSON, optionally checking both directions
     /// against a schema file read from the app directory.
+    /// An export adjusts the object it is given only while writing it; everything is put back
+    /// before the call ends.
     /// </summary>
     public class GroundCallJsonConverter : IGroundCallJsonConverter
     {
@@ -61,12 +63,22 @@
         }
 
         /// <summary>
-        /// Exports every visit of every site, with no filtering by visit number.
+        /// Exports every visit of every site, with no filtering by visit number. Once the call
+        /// ends, the object is as it was given.
         /// </summary>
         public string ToAllJson(GroundCallFileTransfer ift)
         {
-            ift.Version = GC_FT_VERSION;
-
+            using (var changes = new TemporaryChanges())
+            {
+                StampVersion(ift, changes);
+                FillMissingStartDates(ift, changes);
+
+                return Serialize(ift);
+            }
+        }
+
+        private static void FillMissingStartDates(GroundCallFileTransfer ift, TemporaryChanges changes)
+        {
             ift.SampleSites.ForEach(site =>
             {
                 //the ground call team has requested that all the site visits be put in, but then there are validation issues
@@ -77,37 +89,26 @@
                     // Only a missing start date is filled, with the current UTC time; end dates
                     // are left as they are.
                     if (!sv.SampleSiteVisitStartDate.HasValue)
-                        sv.SampleSiteVisitStartDate = DateTime.UtcNow;
+                        changes.Apply(
+                            () => sv.SampleSiteVisitStartDate = DateTime.UtcNow,
+                            () => sv.SampleSiteVisitStartDate = null);
                 });
             });
-
-
-            var sb = new StringBuilder();
-            string output;
-            using (var sw = new StringWriter(sb))
-            using (var writer = new JsonTextWriter(sw))
-            {
-                _serializer.Serialize(writer, ift);
-            }
-            output = sb.ToString();
-
-            // The serialized output is checked too, so an export that breaks the schema throws
-            // rather than returning.
-            if (_settings.ValidateJson)
-                ValidateJson(output, false);
-
-            return output;
-        }
-
-        /// <summary>
-        /// With exporting false the object is serialized as given; with true it is changed in place
-        /// before serializing.
+        }
+
+        /// <summary>
+        /// With exporting false the object is serialized as given; with true only the latest visits
+        /// are written, with their missing dates filled. Once the call ends, the object is as it
+        /// was given.
         /// </summary>
         public string ToJson(GroundCallFileTransfer ift, bool exporting)
         {
-            if (exporting)
-            {
-                ift.Version = GC_FT_VERSION;
+            if (!exporting)
+                return Serialize(ift);
+
+            using (var changes = new TemporaryChanges())
+            {
+                StampVersion(ift, changes);
 
                 ift.SampleSites.ForEach(
                     site =>
@@ -118,36 +119,55 @@
                         // A site with no visits is skipped: Max throws on it.
                         if (!site.SampleSiteVisits.Any())
                             return;
-                        var maxSiteVisitNumber = site.SampleSiteVisits.Max(sv => sv.VisitNumber);
+                        var givenVisits = site.SampleSiteVisits.ToList();
+                        var maxSiteVisitNumber = givenVisits.Max(sv => sv.VisitNumber);
+
+                        // Every visit except the latest is dropped; if several share the highest
+                        // number, all of them are kept.
+                        var olderVisits = givenVisits.Where(sv => sv.VisitNumber != maxSiteVisitNumber).ToList();
+                        changes.Apply(
+                            () => olderVisits.ForEach(sv => site.SampleSiteVisits.Remove(sv)),
+                            () =>
+                            {
+                                // Refilled from empty, so the visits return in their given order.
+                                site.SampleSiteVisits.Clear();
+                                givenVisits.ForEach(sv => site.SampleSiteVisits.Add(sv));
+                            });
 
                         //for the ground call export, straight jacket the dates to conform
                         site.SampleSiteVisits.ToList().ForEach(
                             sv =>
                             {
-                                // Every visit except the latest is dropped; if several share the
-                                // highest number, all of them are kept.
-                                if (sv.VisitNumber != maxSiteVisitNumber)
-                                {
-                                    site.SampleSiteVisits.Remove(sv);
-                                    return;
-                                }
-
                                 // End date comes from the start date, or the current UTC time if
                                 // both are missing.
                                 if (!sv.SampleSiteVisitEndDate.HasValue)
-                                    sv.SampleSiteVisitEndDate = sv.SampleSiteVisitStartDate.HasValue
-                                        ? sv.SampleSiteVisitStartDate.GetValueOrDefault()
-                                        : DateTime.UtcNow;
+                                    changes.Apply(
+                                        () => sv.SampleSiteVisitEndDate = sv.SampleSiteVisitStartDate ?? DateTime.UtcNow,
+                                        () => sv.SampleSiteVisitEndDate = null);
 
                                 // Runs after the end date fill, so a visit with no dates gets the
                                 // same UTC time for both.
                                 if (!sv.SampleSiteVisitStartDate.HasValue)
-                                    sv.SampleSiteVisitStartDate = sv.SampleSiteVisitEndDate;
+                                    changes.Apply(
+                                        () => sv.SampleSiteVisitStartDate = sv.SampleSiteVisitEndDate,
+                                        () => sv.SampleSiteVisitStartDate = null);
                             });
                     });
-            }
-
-
+
+                return Serialize(ift);
+            }
+        }
+
+        private static void StampVersion(GroundCallFileTransfer ift, TemporaryChanges changes)
+        {
+            var givenVersion = ift.Version;
+            changes.Apply(
+                () => ift.Version = GC_FT_VERSION,
+                () => ift.Version = givenVersion);
+        }
+
+        private string Serialize(GroundCallFileTransfer ift)
+        {
             var sb = new StringBuilder();
             string output;
             using (var sw = new StringWriter(sb))
@@ -157,6 +177,8 @@
             }
             output = sb.ToString();
 
+            // The serialized output is checked too, so an export that breaks the schema throws
+            // rather than returning.
             if (_settings.ValidateJson)
                 ValidateJson(output, false);
 
@@ -196,5 +218,27 @@
                     throw new DtoJsonException(string.Format("The ground call json that is being {0} is not valid based on the current schema.\r\n{1}", importing ? "imported" : "exported", string.Join(Environment.NewLine, messages)));
             }
         }
+
+        /// <summary>
+        /// Changes that last for one export only. Disposing undoes them, the latest first.
+        /// The converter can be shared, so every call holds its own instance.
+        /// </summary>
+        private sealed class TemporaryChanges : IDisposable
+        {
+            private readonly Stack<Action> _undos = new Stack<Action>();
+
+            public void Apply(Action change, Action undo)
+            {
+                // Remembered first, so a change that fails halfway is undone as well.
+                _undos.Push(undo);
+                change();
+            }
+
+            public void Dispose()
+            {
+                while (_undos.Count > 0)
+                    _undos.Pop()();
+            }
+        }
     }
 }
